The side menu remembers only the entry that is selected right now. When a player clicks another row, the one they came from is forgotten, so a screen using this menu cannot offer a way back without tracking every click itself.

Let callers return to the entry selected before through `SelectPrevious`, repeatedly if wanted, with the same notification and highlight as a click. It should pass over entries no longer on the menu and report whether it moved. `HasPreviousSelection` should answer whether a return is possible, including from inside the click handler. Initialising the menu again starts afresh. Clicks otherwise behave as today.

The whole selection state of this menu is one field, `mCurSelectView`. `OnMenuClicked` calls the caller's handler with the clicked id, overwrites that field and reloads the list. After the overwrite, nothing in the view knows which entry was selected a moment earlier. The need is simply for the view to keep what it currently throws away.

The mediator is typed on this view, so it could probably keep its own record from the handler it passes in. That is the wrong place, though. The handler receives only the new id, so it would have to shadow the selection, and it would still need to drive the highlight. Calling `OnMenuClicked` with an older id does that today, but it looks just like a fresh click, so a record built from clicks would bounce between two entries forever. The view has the selection, the menu entries and the redraw together, so the way back belongs here.

I keep the left views in a list, oldest first, and split the notify, assign and reload sequence into a private method shared by clicks and returns. A click records the view being left and then shows the new one. A return takes a view out of the record and shows it, recording nothing. Both paths therefore notify the caller before the selection changes and the rows are redrawn, which is the order used now.

A plain stack of every click is the obvious alternative, but it grows for as long as the player flips between entries. Instead, each view appears at most once: a click takes the newly selected view out of the record, and the view being left goes to the end. The record is then limited by the number of distinct views rather than by the number of clicks. The price is that a long back-and-forth is not replayed step by step, which I think is what a player expects from a side menu anyway.

Take a menu with entries A, B and C, starting on A, and clicks on B, C and B. Today the field goes A, B, C, B, and at the end only B is known. With the record, the first click leaves A in it, the second leaves A then B, and the third takes B out and adds C, so it holds A then C with B selected. `SelectPrevious` then selects C, a second call selects A, and a third returns false with A still selected and the handler not called.

The menu entries can change under the record, because `SetData` replaces the list and keeps the caller's list by reference. A remembered view may therefore have no row by the time someone goes back. Returning to it would call the handler for a view that cannot be highlighted. I check the entries at the moment of the request rather than pruning in `SetData`, since pruning there would miss changes made directly to the caller's list. In the example above, with B selected and C gone from the menu, the search passes over C and selects A, and C is dropped along with it so that it cannot turn up later as a more recent step. The same rule covers a starting view that has no menu entry.

`HasPreviousSelection` uses the same search as the return itself, so the two cannot disagree about which entries count. A natural place to ask is the click handler, for instance to refresh a back button. If I recorded the left view after calling the handler, the first click from A to B would answer no there, even though A is about to become reachable. So recording happens before the notification, and a return likewise removes its target before notifying. The cost is that a handler that throws leaves the old view recorded although the selection has not moved. Taking the current view out before adding it keeps a retried click from storing it twice.

Two cases must not add to the record. A second click on the selected row leaves nothing, so it still notifies and reloads as it does now but records nothing. The initial call in `Init` is the same case: the field is already set to `showView` when `OnMenuClicked` runs with that id. `Init` also has to clear the record, or a menu initialised a second time would offer views from its earlier use.

For existing callers, `Init`, `SetData` and `OnMenuClicked` keep their signatures, and a click still produces one handler call followed by one reload. The comparison I add uses the same type that the row update already compares with `==`, and the search reads only `viewId` from the entries, which that code reads too.

Tests should pin down the A, B, C, B sequence with its three returns, including the handler calls and the final false. They should also cover a removed entry being passed over, a repeated click recording nothing, the answer given from inside the handler during a first click, and an empty record after a second `Init`.

@@ -5,6 +5,8 @@
  * as the selection and reloads the list, so rows whose id matches the selection are drawn
  * highlighted. Init must run before SetData, because it installs the handlers and fires the
  * handler for the starting view at once.
+ * Views left by a click are remembered. SelectPrevious goes back to the latest of them that is
+ * still on the menu, and HasPreviousSelection tells whether there is one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
     private System.Action<GUIViewId> mHdlOnMenuClicked;
     private GUIViewId mCurSelectView;
+    // Views left by a click, oldest first, each held at most once.
+    private List<GUIViewId> mSelectHistory = new List<GUIViewId>();
     private List<CampLeaderShipViewItem.MenuItemInfo> mMenuDataList = new List<CampLeaderShipViewItem.MenuItemInfo>();
     private Queue<CampLeaderShipViewItem> mCachedItem = new Queue<CampLeaderShipViewItem>();
 
@@ -69,6 +73,9 @@
             campLeaderShipViewItem.SetData(mMenuDataList[index], mMenuDataList[index].viewId == mCurSelectView);
         };
 
+        // The starting view is already selected when the handler runs for it below, so that call
+        // records nothing and the history stays empty.
+        mSelectHistory.Clear();
         mCurSelectView = showView;
         // The handler runs for the starting view before SetData has supplied any entries, so this
         // first reload works on an empty list.
@@ -77,15 +84,61 @@
     public void SetData(List<CampLeaderShipViewItem.MenuItemInfo> menuItems)
     {
         // The caller's list is kept by reference, not copied, so later changes to it show on the
-        // next reload.
+        // next reload. They also decide, without a reload, which remembered views can still be
+        // returned to.
         mMenuDataList = menuItems;
         listView.ReloadData();
     }
     public void OnMenuClicked(GUIViewId viewId)
+    {
+        // A click on the selected row leaves nothing, so only a real change is recorded. This is
+        // done before the caller is notified, so the handler can already ask about the way back.
+        if(viewId != mCurSelectView)
+        {
+            mSelectHistory.Remove(viewId);
+            mSelectHistory.Remove(mCurSelectView);
+            mSelectHistory.Add(mCurSelectView);
+        }
+        ShowSelection(viewId);
+    }
+    public bool HasPreviousSelection()
+    {
+        return FindPreviousIndex() >= 0;
+    }
+    public bool SelectPrevious()
+    {
+        int index = FindPreviousIndex();
+        if(index < 0)
+        {
+            return false;
+        }
+        GUIViewId viewId = mSelectHistory[index];
+        // Newer views that were passed over go too, so they cannot come up later as a newer step.
+        mSelectHistory.RemoveRange(index, mSelectHistory.Count - index);
+        ShowSelection(viewId);
+        return true;
+    }
+    private void ShowSelection(GUIViewId viewId)
     {
         // The caller is notified before the selection changes and the rows are redrawn.
         mHdlOnMenuClicked(viewId);
         mCurSelectView = viewId;
         listView.ReloadData();
     }
+    private int FindPreviousIndex()
+    {
+        // A view without a row could not be highlighted, so views missing from the menu are
+        // passed over.
+        for(int i = mSelectHistory.Count - 1; i >= 0; i--)
+        {
+            foreach(var menuItem in mMenuDataList)
+            {
+                if(menuItem.viewId == mSelectHistory[i])
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
 }
